Adding or changing an alert page on the preferences screen means touching many separate spots that each list all eight pages by hand, and forgetting one fails quietly. The calls also run in different orders, and if one page throws while being shown, every page after it is silently skipped. Each page's menu label, sub-control and calls should be tied together in one place, with show, update and debug calls all going through pages in the order they are created. One failing page must not stop the others being shown. Debug visibility requested before initialisation should do nothing instead of throwing.

The screen has eight alert pages, and the class spells out all eight again for almost everything it does. Each page has its own typed field, a creation and an add to pnlUCs in _init, a subscription to _emailListChange, a call in _debugVis, a guarded call in _update, a call in _shown and a case in the switch inside showUC. Nothing ties those mentions together except the programmer remembering them all.

The cost is that an omission does not announce itself. A page missing from the _update sequence still compiles and simply goes stale. A page missing from the switch opens without its label being highlighted when _init restores it as the stored page. A label missing from btns keeps its bold font after another page is chosen, which the comment above that list already warns about. These are the mistakes I expect the next person adding a page to make.

The sequences have also drifted apart. _update starts with AlertSystemDBSize, which matches creation order, while _shown starts with AlertOpESDCertExpiring and leaves AlertSystemDBSize and AlertSystem to the end. _debugVis uses a third order. I see nothing in these methods that gives the differences a meaning, so I settle on creation order for all three. That does change when each page gets its _shown call relative to the others, so the task states it openly.

The more serious problem is in _shown. One try wraps all eight calls and its catch is empty. Suppose AlertOpMaxConsecutiveFails._shown() throws. Today AlertOpESDCertExpiring and AlertOpFailedWithoutRetest have already run, and the five remaining calls, from AlertOpNoESDTestAfterClockIn through AlertSystem, never happen. Since showUC ends by calling _shown, the user can select the system page and get it without its refresh, because of a fault in a page that is not even on screen.

So I want one table entry per page, holding the page value, its menu label, its sub-control and the calls made on that sub-control. _init fills the table while it creates the sub-controls, and every method that used to list the pages loops over the table instead. The typed fields then have no remaining job: the sub-controls become locals of _init, kept alive by the panel and by the entries.

The tidier-looking option is a common interface with _shown, _update, _debugVis and _emailListChange, implemented by all eight sub-control classes. That means altering eight other classes to solve a problem that lives in this one. Reflection or dynamic would avoid that but would turn a misspelled call into a run-time failure. Delegates keep every call checked by the compiler and keep the work here. I write them as lambdas, not bare method groups, because a lambda around a call fits Action whatever the method returns, and the present call statements do not tell me the return types.

The weak side of delegates is that four parameters of type Action sit next to each other in pageAdd, so swapping two would compile. I keep the same argument order in all eight calls, and each lambda names the method it invokes, so a slip should stand out on reading. An object initialiser at every call site would be safer against that, but it makes each page much longer, and I prefer the whole set of pages to be readable at a glance.

With the table in place, showUC becomes one loop. Each label goes back to the regular font and WhiteSmoke, each sub-control gets Visible from comparing its entry's value with pPage, and the matching label goes through btnSel. Take OpESDMaxConsecutiveFails: today the sub-control whose Name is that text is made visible and the switch picks btnOpESDMaxFail. Under the new lines the entry with that page value supplies both the sub-control and btnOpESDMaxFail, so the result is the same, but it no longer depends on a Name matching an enum text.

For the failing page above, the try moves inside the loop in _shown. The calls run AlertSystemDBSize, AlertOpESDCertExpiring, AlertOpFailedWithoutRetest, then AlertOpMaxConsecutiveFails throws and is caught, and AlertOpNoESDTestAfterClockIn, AlertSystem, AlertSLCalibration and AlertSLHighFailPct still run. I leave the exception swallowed as it is now. Reporting it may be worthwhile, but it is a separate decision about what the user should see.

Email-list subscriptions need care. They sit after the first showUC on purpose, and the comment there says that events raised during the first display are not forwarded. Subscribing inside pageAdd would be shorter but would change that. Each entry therefore carries a listen delegate, and _init runs them all at the point where the subscriptions are today. The constructor arguments, the add straight after each creation and the order of creation also stay as they are.

Before _init the table is empty. _update already does nothing in that state thanks to its null checks, and an empty loop gives the same result without them. _shown reaches a null field today and swallows the exception, so it too ends up doing nothing visible. _debugVis has no guard and throws a null reference; with the loop it quietly returns. That is the one place where an early caller sees a different outcome, and I think it is the better one.

I clear the table at the start of the page creation in _init. If _init were called again, the fields would today be overwritten and later calls would reach only the new sub-controls, and clearing keeps that true for the calls. The panel would still hold the earlier sub-controls either way, so a second _init remains something I do not try to support.

The constructor keeps its btns list, because the labels get their docking there, before any sub-control exists, and moving that into _init would change when the menu is laid out. Its role shrinks to layout, so the comment beside it and the summary on the field have to say so, as does the enum's summary about Name. The control is placed on its parent by designer code through the parameterless constructor, and the public methods keep their signatures, so that parent needs no change. A new page still needs an enum value, a label in the layout list and probably its own click handler, but everything done with its sub-control comes from one pageAdd call.

A test should pin down the isolation first: with one sub-control's _shown throwing, the other seven are still called. Next, for each page value, exactly one sub-control should be set visible and only its label should be bold on white. A raised email-list change from each sub-control should arrive once with this control as sender, and one raised during the first display should not arrive at all. Finally, _debugVis, _update and _shown on a freshly constructed control should all return without an exception.

@@ -18,8 +18,8 @@
     {
         #region VARIABLES...
         /// <summary>
-        /// Menu labels used as buttons; showUC gives each one the regular font and WhiteSmoke
-        /// background before highlighting the selected one.
+        /// Menu labels used as buttons, which are only laid out in the constructor; showUC takes
+        /// the labels it restyles from pages.
         /// </summary>
         private List<Label> btns = new List<Label>();
         private cDB db;
@@ -30,23 +30,16 @@
         private List<Label> lbls = new List<Label>();
         private cPref p;
         /// <summary>
-        /// One sub-control per page, created in _init; each stays null until then, which is why
-        /// _update checks them.
-        /// </summary>
-        private ucAlertSystemDBSize AlertSystemDBSize;
-        private ucAlertOpESDCertExpiring AlertOpESDCertExpiring;
-        private ucAlertOpFailedWithoutRetest AlertOpFailedWithoutRetest;
-        private ucAlertOpMaxConsecutiveFails AlertOpMaxConsecutiveFails;
-        private ucAlertOpNoESDTestAfterClockIn AlertOpNoESDTestAfterClockIn;
-        private ucAlertSystem AlertSystem;
-        private ucAlertSLCalibration AlertSLCalibration;
-        private ucAlertSLHighFailPct AlertSLHighFailPct;
+        /// One entry per page, in the order _init creates them; empty until _init has run, so
+        /// looping over it before then does nothing.
+        /// </summary>
+        private List<pageDef> pages = new List<pageDef>();
         #endregion VARIABLES
         #region ENUMS...
         /// <summary>
-        /// Each value's ToString() is passed to its sub-control's constructor, and showUC compares
-        /// every sub-control's Name with the same text, so the two must agree for a page to be
-        /// shown.
+        /// Each value's ToString() is passed to its sub-control's constructor and is the text that
+        /// _init compares with the stored page. showUC finds a page by the value itself, so every
+        /// value needs an entry in pages to be shown.
         /// </summary>
         private enum page
         {
@@ -60,6 +53,25 @@
             SmartLogHighFailPct
         }
         #endregion ENUMS
+        #region CLASSES...
+        /// <summary>
+        /// Ties a page to its menu label, its sub-control and the calls made on that sub-control.
+        /// The calls are delegates because uc is only known here as a UserControl.
+        /// </summary>
+        private class pageDef
+        {
+            public page id;
+            public Label btn;
+            public UserControl uc;
+            public Action debugVis;
+            public Action shown;
+            public Action update;
+            /// <summary>
+            /// Subscribes eventEmailListChange to the sub-control's _emailListChange.
+            /// </summary>
+            public Action listen;
+        }
+        #endregion CLASSES
         #region EVENTS...
         /// <summary>
         /// Raised whenever any sub-control reports an email-list change, with this control as the
@@ -88,8 +100,8 @@
             }
             #endregion LABELS
             #region BUTTONS...
-            // Only labels in this list are reset by showUC; a label left out would keep its bold
-            // highlight after another page is chosen.
+            // This list only gives the labels their layout; the link between a label and its page
+            // is made in _init through pageAdd.
             btns.AddRange(new[] { 
                 btnSystem, 
                 btnSystemDatabaseSize,
@@ -120,18 +132,12 @@
         #endregion eventEmailListChange()
         #region _debugVis()...
         /// <summary>
-        /// Calls _debugVis on all eight sub-controls, so it needs _init to have run.
+        /// Calls _debugVis on every page's sub-control; before _init there are none to call.
         /// </summary>
         public void _debugVis()
         {
-            AlertOpESDCertExpiring._debugVis();
-            AlertOpFailedWithoutRetest._debugVis();
-            AlertOpMaxConsecutiveFails._debugVis();
-            AlertOpNoESDTestAfterClockIn._debugVis();
-            AlertSystem._debugVis();
-            AlertSLCalibration._debugVis();
-            AlertSLHighFailPct._debugVis();
-            AlertSystemDBSize._debugVis();
+            foreach (pageDef pd in pages)
+                pd.debugVis();
         }
         #endregion _debugVis()
         #region _init()...
@@ -145,29 +151,48 @@
             // The checkbox shows the disabled state, so it holds the inverse of p.alertEna.
             cbxAlertDisableAll.Checked = !p.alertEna;
 
-            AlertSystemDBSize = new ucAlertSystemDBSize(ref g, ref db, ref p, page.SystemDatabaseSize.ToString());
-            pnlUCs.Controls.Add(AlertSystemDBSize);
-
-            AlertOpESDCertExpiring = new ucAlertOpESDCertExpiring(ref g, ref db, ref p, page.OpESDCertExpiring.ToString());
-            pnlUCs.Controls.Add(AlertOpESDCertExpiring);
-
-            AlertOpFailedWithoutRetest = new ucAlertOpFailedWithoutRetest(ref g, ref db, ref p, page.OpESDFailWithoutRetest.ToString());
-            pnlUCs.Controls.Add(AlertOpFailedWithoutRetest);
-
-            AlertOpMaxConsecutiveFails = new ucAlertOpMaxConsecutiveFails(ref g, ref db, ref p, page.OpESDMaxConsecutiveFails.ToString());
-            pnlUCs.Controls.Add(AlertOpMaxConsecutiveFails);
-
-            AlertOpNoESDTestAfterClockIn = new ucAlertOpNoESDTestAfterClockIn(ref g, ref db, ref p, page.OpESDNoTestAfterClockIn.ToString());
-            pnlUCs.Controls.Add(AlertOpNoESDTestAfterClockIn);
-
-            AlertSystem = new ucAlertSystem(ref g, ref db, ref p, page.System.ToString());
-            pnlUCs.Controls.Add(AlertSystem);
-
-            AlertSLCalibration = new ucAlertSLCalibration(ref g, ref db, ref p, page.SmartLogCalibration.ToString());
-            pnlUCs.Controls.Add(AlertSLCalibration);
-
-            AlertSLHighFailPct = new ucAlertSLHighFailPct(ref g, ref db, ref p, page.SmartLogHighFailPct.ToString());
-            pnlUCs.Controls.Add(AlertSLHighFailPct);
+            // The order of these calls is the order used by _debugVis, _shown and _update.
+            pages.Clear();
+
+            ucAlertSystemDBSize AlertSystemDBSize = new ucAlertSystemDBSize(ref g, ref db, ref p, page.SystemDatabaseSize.ToString());
+            pageAdd(page.SystemDatabaseSize, btnSystemDatabaseSize, AlertSystemDBSize,
+                () => AlertSystemDBSize._debugVis(), () => AlertSystemDBSize._shown(), () => AlertSystemDBSize._update(),
+                () => AlertSystemDBSize._emailListChange += eventEmailListChange);
+
+            ucAlertOpESDCertExpiring AlertOpESDCertExpiring = new ucAlertOpESDCertExpiring(ref g, ref db, ref p, page.OpESDCertExpiring.ToString());
+            pageAdd(page.OpESDCertExpiring, btnOpESDCertExpiring, AlertOpESDCertExpiring,
+                () => AlertOpESDCertExpiring._debugVis(), () => AlertOpESDCertExpiring._shown(), () => AlertOpESDCertExpiring._update(),
+                () => AlertOpESDCertExpiring._emailListChange += eventEmailListChange);
+
+            ucAlertOpFailedWithoutRetest AlertOpFailedWithoutRetest = new ucAlertOpFailedWithoutRetest(ref g, ref db, ref p, page.OpESDFailWithoutRetest.ToString());
+            pageAdd(page.OpESDFailWithoutRetest, btnOpESDFailWithoutRetest, AlertOpFailedWithoutRetest,
+                () => AlertOpFailedWithoutRetest._debugVis(), () => AlertOpFailedWithoutRetest._shown(), () => AlertOpFailedWithoutRetest._update(),
+                () => AlertOpFailedWithoutRetest._emailListChange += eventEmailListChange);
+
+            ucAlertOpMaxConsecutiveFails AlertOpMaxConsecutiveFails = new ucAlertOpMaxConsecutiveFails(ref g, ref db, ref p, page.OpESDMaxConsecutiveFails.ToString());
+            pageAdd(page.OpESDMaxConsecutiveFails, btnOpESDMaxFail, AlertOpMaxConsecutiveFails,
+                () => AlertOpMaxConsecutiveFails._debugVis(), () => AlertOpMaxConsecutiveFails._shown(), () => AlertOpMaxConsecutiveFails._update(),
+                () => AlertOpMaxConsecutiveFails._emailListChange += eventEmailListChange);
+
+            ucAlertOpNoESDTestAfterClockIn AlertOpNoESDTestAfterClockIn = new ucAlertOpNoESDTestAfterClockIn(ref g, ref db, ref p, page.OpESDNoTestAfterClockIn.ToString());
+            pageAdd(page.OpESDNoTestAfterClockIn, btnOpESDNoTestAfterClockIn, AlertOpNoESDTestAfterClockIn,
+                () => AlertOpNoESDTestAfterClockIn._debugVis(), () => AlertOpNoESDTestAfterClockIn._shown(), () => AlertOpNoESDTestAfterClockIn._update(),
+                () => AlertOpNoESDTestAfterClockIn._emailListChange += eventEmailListChange);
+
+            ucAlertSystem AlertSystem = new ucAlertSystem(ref g, ref db, ref p, page.System.ToString());
+            pageAdd(page.System, btnSystem, AlertSystem,
+                () => AlertSystem._debugVis(), () => AlertSystem._shown(), () => AlertSystem._update(),
+                () => AlertSystem._emailListChange += eventEmailListChange);
+
+            ucAlertSLCalibration AlertSLCalibration = new ucAlertSLCalibration(ref g, ref db, ref p, page.SmartLogCalibration.ToString());
+            pageAdd(page.SmartLogCalibration, btnSmartLogCalibration, AlertSLCalibration,
+                () => AlertSLCalibration._debugVis(), () => AlertSLCalibration._shown(), () => AlertSLCalibration._update(),
+                () => AlertSLCalibration._emailListChange += eventEmailListChange);
+
+            ucAlertSLHighFailPct AlertSLHighFailPct = new ucAlertSLHighFailPct(ref g, ref db, ref p, page.SmartLogHighFailPct.ToString());
+            pageAdd(page.SmartLogHighFailPct, btnSmartLogHighFailPct, AlertSLHighFailPct,
+                () => AlertSLHighFailPct._debugVis(), () => AlertSLHighFailPct._shown(), () => AlertSLHighFailPct._update(),
+                () => AlertSLHighFailPct._emailListChange += eventEmailListChange);
 
             // Runs after all eight adds, so every sub-control starts at the panel's size and,
             // being anchored on all sides, follows later resizes.
@@ -192,39 +217,18 @@
 
             // These subscriptions happen after the first showUC, so events raised during that
             // first display are not forwarded.
-            AlertOpESDCertExpiring._emailListChange += eventEmailListChange;
-            AlertOpFailedWithoutRetest._emailListChange += eventEmailListChange;
-            AlertOpMaxConsecutiveFails._emailListChange += eventEmailListChange;
-            AlertOpNoESDTestAfterClockIn._emailListChange += eventEmailListChange;
-            AlertSLCalibration._emailListChange += eventEmailListChange;
-            AlertSLHighFailPct._emailListChange += eventEmailListChange;
-            AlertSystemDBSize._emailListChange += eventEmailListChange;
-            AlertSystem._emailListChange += eventEmailListChange;
+            foreach (pageDef pd in pages)
+                pd.listen();
         }
         #endregion _init()
         #region _update()...
         /// <summary>
-        /// The null checks let _update be called before _init without touching sub-controls that do
-        /// not exist yet.
+        /// May be called before _init, when pages is still empty and there is nothing to update.
         /// </summary>
         public void _update()
         {
-            if (AlertSystemDBSize != null)
-                AlertSystemDBSize._update();
-            if (AlertOpESDCertExpiring != null)
-                AlertOpESDCertExpiring._update();
-            if (AlertOpFailedWithoutRetest != null)
-                AlertOpFailedWithoutRetest._update();
-            if (AlertOpMaxConsecutiveFails != null)
-                AlertOpMaxConsecutiveFails._update();
-            if (AlertOpNoESDTestAfterClockIn != null)
-                AlertOpNoESDTestAfterClockIn._update();
-            if (AlertSystem != null)
-                AlertSystem._update();
-            if (AlertSLCalibration != null)
-                AlertSLCalibration._update();
-            if (AlertSLHighFailPct != null)
-                AlertSLHighFailPct._update();
+            foreach (pageDef pd in pages)
+                pd.update();
         }
         #endregion _update()
         #region cbxAlertDisableAll_Click()...
@@ -239,55 +243,39 @@
         #endregion cbxAlertDisableAll_Click()
         #region _shown()...
         /// <summary>
-        /// Any exception, including one from a sub-control that has not been created, is caught,
-        /// and the remaining calls after it are skipped.
+        /// An exception from one sub-control is caught on its own, so the remaining sub-controls
+        /// are still called.
         /// </summary>
         public void _shown()
         {
-            try
-            {
-                AlertOpESDCertExpiring._shown();
-                AlertOpFailedWithoutRetest._shown();
-                AlertOpMaxConsecutiveFails._shown();
-                AlertOpNoESDTestAfterClockIn._shown();
-                AlertSLCalibration._shown();
-                AlertSLHighFailPct._shown();
-                AlertSystemDBSize._shown();
-                AlertSystem._shown();
-            }
-            catch { }
+            foreach (pageDef pd in pages)
+            {
+                try
+                {
+                    pd.shown();
+                }
+                catch { }
+            }
         }
         #endregion
         #region showUC
         /// <summary>
-        /// Steps run in this order: store the page through p, reset every menu label, switch
-        /// visibility, highlight the selected label, then call _shown on all sub-controls.
+        /// Stores the page through p, then resets each page's label, sets its sub-control's
+        /// visibility and highlights the selected label, and last calls _shown on all sub-controls.
         /// </summary>
         private void showUC(page pPage)
         {
             p.tabSetUC(Name, pPage);
 
-            foreach (Label btn in btns)
-            {
-                btn.Font = lFontReg.Font;
-                btn.BackColor = Color.WhiteSmoke;
-            }
-            // Example: for OpESDMaxConsecutiveFails, only the sub-control named
-            // "OpESDMaxConsecutiveFails" stays visible, and every other one is hidden.
-            foreach (UserControl c in pnlUCs.Controls)
-                c.Visible = (c.Name == pPage.ToString());
-            // This switch is needed because the label names do not follow the enum names; for
-            // example, OpESDMaxConsecutiveFails maps to btnOpESDMaxFail.
-            switch (pPage)
-            {
-                case page.SystemDatabaseSize: btnSel(btnSystemDatabaseSize); break;
-                case page.OpESDCertExpiring: btnSel(btnOpESDCertExpiring); break;
-                case page.OpESDFailWithoutRetest: btnSel(btnOpESDFailWithoutRetest); break;
-                case page.OpESDMaxConsecutiveFails: btnSel(btnOpESDMaxFail); break;
-                case page.OpESDNoTestAfterClockIn: btnSel(btnOpESDNoTestAfterClockIn); break;
-                case page.SmartLogCalibration: btnSel(btnSmartLogCalibration); break;
-                case page.SmartLogHighFailPct: btnSel(btnSmartLogHighFailPct); break;
-                case page.System: btnSel(btnSystem); break;
+            // Example: for OpESDMaxConsecutiveFails, only that entry's sub-control stays visible
+            // and only its label, btnOpESDMaxFail, is highlighted.
+            foreach (pageDef pd in pages)
+            {
+                pd.btn.Font = lFontReg.Font;
+                pd.btn.BackColor = Color.WhiteSmoke;
+                pd.uc.Visible = (pd.id == pPage);
+                if (pd.id == pPage)
+                    btnSel(pd.btn);
             }     
             _shown();
         }
@@ -314,6 +302,26 @@
             btnSel(pButton);
         }
         #endregion btnClick
+        #region pageAdd()...
+        /// <summary>
+        /// Puts a page's sub-control in pnlUCs and records the page in pages. pListen is only
+        /// stored here; _init runs it after the first showUC.
+        /// </summary>
+        private void pageAdd(page pPage, Label pBtn, UserControl pUC, Action pDebugVis, Action pShown, Action pUpdate, Action pListen)
+        {
+            pnlUCs.Controls.Add(pUC);
+            pages.Add(new pageDef
+            {
+                id = pPage,
+                btn = pBtn,
+                uc = pUC,
+                debugVis = pDebugVis,
+                shown = pShown,
+                update = pUpdate,
+                listen = pListen
+            });
+        }
+        #endregion pageAdd()
         #region button clicks...
         /// <summary>
         /// Each handler casts sender to the Label that raised Click and pairs it with the page it
